The dialog that says a restore was cancelled answers Enter but ignores other keys people expect from a message box. Escape does nothing, the message cannot be copied for a support request, and nothing ties the message to the OK button that a screen reader announces.

Escape should close the dialog with the same OK result as the button. Ctrl+C and Ctrl+Insert should copy title, message and button caption as plain text, without shortcut ampersands, and beep if the clipboard is unavailable. Assistive tools should see a dialog whose OK button carries the message.

The form has one job: to tell the user that a restore was cancelled and wait for an acknowledgement. Its header comment says that the OK button closes it with DialogResult OK and also answers Enter, and that text and layout come from resources. That matches the form setup, where AcceptButton is set to ButtonOk. No CancelButton is assigned beside it, and that gap is the whole reason Escape does nothing.

Copying is missing for a different reason. A native message box handles Ctrl+C itself, but a hand-built Form with a Label gets no such help, because a label has no selection and no copy command. The class goes from its constructor straight to Dispose with no key handling in between. Someone who wants to quote the message has to retype it or take a screenshot.

The accessibility gap comes from the same home-made construction. Focus probably lands on ButtonOk when the dialog opens, since it is the only button, so a screen reader has a caption to announce but no link from that button to HeadingLabel. The constructor only calls InitializeComponent and sets up no such link. I want all three gaps closed together, because they are one shortfall: this dialog stands in for a message box and does only part of what one does.

For Escape, I point CancelButton at the same ButtonOk. The setter gives a button a Cancel result only if that button has none yet, and this one already closes with OK, so Escape yields OK just as Enter does. The alternative is to catch Escape by hand and call Close, but that would produce a different result from the button and duplicate what the framework offers. There is only one thing to acknowledge here, so a separate Cancel outcome would mean nothing.

For copying, I override ProcessCmdKey instead of turning on KeyPreview and subscribing to KeyDown. The comment on InitializeComponent says that it wires no event handlers, and an override keeps that true. ProcessCmdKey also travels up from the focused control to the form, so it works while ButtonOk has focus. I compare the whole keyData value, so Ctrl+C and Ctrl+Insert match, while Ctrl+Shift+C and a plain C go to the base class as before.

The copied text follows the familiar message box shape: a row of dashes, the title, another row, the message, another row, the button caption and a last row. I read the three strings from the form, HeadingLabel and ButtonOk at the moment of copying. Since the wording comes from resources, a translated dialog copies its translated text, and I introduce no new string that would need translating. If the title or a caption happens to be empty, its section is left out, so there is no blank block between two rows of dashes.

Label and button captions can contain ampersands that mark a shortcut letter, and those should not reach the clipboard. A small helper drops a single ampersand and keeps the character after it, which also turns a doubled ampersand into one. Given "&OK" it returns "OK", and given "Files && Folders" it returns "Files & Folders". An ampersand at the very end is dropped without reading past the end of the string. The form title is not run through the helper, because a title bar does not treat ampersands as shortcuts.

Take a dialog whose title is "Restore", whose message is "Restore cancelled" and whose button reads "&OK". Under the present code, Ctrl+C leaves the clipboard as it was and Escape leaves the dialog open. With the new code, Ctrl+C puts seven lines on the clipboard: "Restore", "Restore cancelled" and "OK", with a row of dashes before the first, between them and after the last. Escape then closes the dialog with DialogResult.OK. These strings are only an illustration; the real ones live in the resources.

The clipboard is shared between processes, so writing to it can fail when another program holds it open. Clipboard.SetText reports that as an ExternalException after its own retries. Letting it escape from a key press would be absurd for a dialog that only says something was cancelled, so I catch exactly that type. I don't want to swallow it silently either, since the user would then paste something stale, so a system beep signals that the copy did not happen. The key still counts as handled in that case.

For assistive tools, I set the form's AccessibleRole to Dialog and give ButtonOk an AccessibleDescription holding the message, cleaned by the same helper. The description has to be set after InitializeComponent, because only then has the label received its text from resources. I considered moving focus to the message instead, but a label cannot usefully take focus, and Enter and Space should keep landing on the button.

Callers need no changes. BackupRestoreUtilities creates the form with the parameterless constructor inside a using block, and that constructor keeps its signature. The only difference a caller could notice is that Escape now ends the dialog with OK where it used to leave it open, and I expect that to be harmless because the dialog offers no choice. The header comment names Enter as the only key, so it has to mention Escape and copying as well.

A test should pin down that CancelButton and AcceptButton are the same object and that pressing Escape in a shown dialog returns DialogResult.OK. It should also check that the copied text contains the title, message and caption in that order with no shortcut markers, and that the button's accessible description equals the cleaned message. The clipboard part needs a single-threaded apartment, so such a test has to run on an STA thread. The busy clipboard is worth one manual check: hold it open from another program, press Ctrl+C, and confirm that the dialog beeps and stays usable.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed message dialog whose single OK button closes it with DialogResult OK and also
- * answers Enter; text and layout come from resources.
+ * answers Enter and Escape; Ctrl+C and Ctrl+Insert copy the message as plain text. Text and
+ * layout come from resources.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FenriVexFileManager.Properties;
 using FenriVexFileManager.UIComponents;
@@ -20,9 +24,23 @@
     private ImageButton ButtonOk;
     private Panel panel1;
 
+    private const string CopySeparator = "---------------------------";
+
     public RestoreBackupCancelledForm()
     {
         InitializeComponent();
+        // The label never takes focus, so the button carries the message for screen readers.
+        ButtonOk.AccessibleDescription = RemoveMnemonics(HeadingLabel.Text);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            CopyMessageToClipboard();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -32,6 +50,54 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Copies title, message and button caption, laid out as a standard message box does.
+    /// </summary>
+    private void CopyMessageToClipboard()
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine(CopySeparator);
+        AppendSection(message, Text);
+        AppendSection(message, RemoveMnemonics(HeadingLabel.Text));
+        AppendSection(message, RemoveMnemonics(ButtonOk.Text));
+        try
+        {
+            Clipboard.SetText(message.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; tell the user that nothing was copied.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    private static void AppendSection(StringBuilder message, string section)
+    {
+        if (section.Length == 0)
+        {
+            return;
+        }
+        message.AppendLine(section);
+        message.AppendLine(CopySeparator);
+    }
+
+    /// <summary>
+    /// Drops the ampersands that mark shortcut letters; a doubled ampersand becomes one.
+    /// </summary>
+    private static string RemoveMnemonics(string caption)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < caption.Length; i++)
+        {
+            if (caption[i] == '&' && ++i == caption.Length)
+            {
+                break;
+            }
+            result.Append(caption[i]);
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -88,6 +154,8 @@
         // RestoreBackupCancelledForm
         // 
         AcceptButton = ButtonOk;
+        AccessibleRole = AccessibleRole.Dialog;
+        CancelButton = ButtonOk;
         resources.ApplyResources(this, "$this");
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.White;
